Pressing a keypad digit or a radio dial button gives only a sound, and the button itself does not change. Pressed buttons should look pushed in, darker for the short pause after the press, so players can tell which key registered.

Both tap coroutines have the same shape. A flag (btnpush or radiobtnpush) lets only one press through. The coroutine plays the "テンキー" sound, updates state, waits 0.15 s, then clears the flag and re-enables colliders. Nothing visual happens to the button that was pressed. TenkeyTap gets an index `No` that it never uses. RagioTap works out `btnno` (No, or No + 5 for bottom buttons), but only uses it to decide which other buttons to disable. TenkeyBtn and RadioBtn are SpriteRenderer arrays, and the file already fades PropellerObj[0] by setting its `color`. So tinting the pressed sprite fits the code as it stands.

I want to darken the pressed renderer just before the existing 0.15 s wait and restore it just after. That ties the feedback to the same window in which further presses are ignored. I considered hard-coding a gray and then restoring `Color.white`. I chose to capture the renderer's current colour and scale its r, g and b by 0.6 instead, keeping alpha, and then put back exactly what was there. That way a button that is already tinted in the scene is not forced to white. A multiplication like `color * 0.6f` would also scale alpha, so I build the Color component by component.

The flag guard matters here. A second press during the pause exits with `yield break` before it reaches the tint, so the captured base colour can never be the already darkened one. On a correct code, TenkeyClearCheck cannot run while btnpush is set, so a digit coroutine always finishes and restores its key before the keypad locks. If the item view closes mid-pause and PropellerTenkeyObj is hidden, the coroutine still runs on the stage manager, and setting the colour of an inactive renderer is harmless. `No` is 0, 1 or 2 for the keypad, which probably matches TenkeyBtn0 to TenkeyBtn2 in TenkeyBtn. For the radio, `btnno` already indexes RadioBtn.

For example, take a white keypad key (1,1,1,1). Today it stays (1,1,1,1) throughout. With the change it shows (0.6,0.6,0.6,1) for 0.15 s and then returns to (1,1,1,1). The bottom button of dial 2 gives btnno 7, so RadioBtn[7] darkens the same way while the dial value changes. A test should check that the colour after the pause equals the colour before the press.

@@ -373,8 +373,13 @@
       }
     }
     
+    //押されたボタンを暗くする
+    var basecolor = TenkeyBtn[No].color;
+    TenkeyBtn[No].color = new Color(basecolor.r * 0.6f, basecolor.g * 0.6f, basecolor.b * 0.6f, basecolor.a);
     yield return new WaitForSeconds(0.15f);
     btnpush = false;
+    //ボタンの色を戻す
+    TenkeyBtn[No].color = basecolor;
     // After the 0.15 s pause this turns on the colliders of every TenkeyBtn.
     for (var x = 0; x < TenkeyBtn.Length; x++)
     {
@@ -433,8 +438,13 @@
     if(RadioSolveCnt[No] == -1) RadioSolveCnt[No] = 9;
     RagioNumber[No].SetSprite(RadioSolveCnt[No].ToString());
     
+    //押されたボタンを暗くする
+    var basecolor = RadioBtn[btnno].color;
+    RadioBtn[btnno].color = new Color(basecolor.r * 0.6f, basecolor.g * 0.6f, basecolor.b * 0.6f, basecolor.a);
     yield return new WaitForSeconds(0.15f);
     radiobtnpush = false;
+    //ボタンの色を戻す
+    RadioBtn[btnno].color = basecolor;
     for (var i = 0; i < RadioBtn.Length; i++)
     {
       RadioBtn[i].collider2D.enabled = true;
